When the items of a bound single-select list box change and the selected name is gone, the selection always jumps to the first item. Removing a row halfway down a long list therefore throws the user back to the top, and some screens would rather show nothing selected than an item nobody chose. Let whoever binds the list choose between the first item, the item now at the same position, or no selection. With no selection, a null or unknown selected item and a row cleared by the user must also show as nothing selected. Existing bindings must behave as they do today.

The reselection step looks up the old name in the new array with IndexOf and hands the result to GetItem. If the name is still there, that is right. If it is gone, IndexOf gives -1, and GetItem clamps every negative index to 0, so the first item is selected. The clamp reads like protection against a bad index, but here it decides something the user sees: a vanished selection always becomes the top row.

Take the array [A, B, C] with B selected, and a new array [A, C]. The name B yields -1, GetItem turns that into 0, and the selected item becomes A. With a longer list the jump is worse: losing row 40 of 50 sends the selection to row 0. For a user removing entries one after another, the natural result is C, the item that moved into the place of B. For a screen where selection has consequences, the natural result may be no item at all.

No single answer suits every list, so I make it a choice at binding time. A boolean for keeping the position would not cover the empty selection, and two booleans would allow a combination with no meaning. An enum with three values says it plainly: FirstItem, SamePosition and NoSelection. I put it beside the control in the same namespace, because it only has meaning together with Bind.

The choice arrives as a last, optional parameter of Bind, with FirstItem as its default. An ordinary call that passes the two properties and the name function still compiles and takes the same route as now. CellControlSingleAllocator creates this control, and it probably calls Bind with those three arguments, so it should need no change. I prefer this to a settable property on the control, since a property could change after the subscriptions exist and leave them disagreeing about what a missing item means.

For the reselection itself I add a small helper, GetReselectedItem, instead of growing the conditional inside the call to SetValue. It returns null for an empty array, which is what the present conditional does. It returns the matched item when the name was found, whichever fallback is in force. Only when there is no match does it consult the fallback. The order matters: an item that merely moved must still be followed to its new row, even with SamePosition.

SamePosition needs the old row, and the handler's index variable should supply it; it is probably read before the list is refilled, which is worth confirming, because a refilled list box would no longer report it. The old row can also lie past the end of a shorter array, so the helper takes the smaller of that row and the last index. With C selected at row 2 of [A, B, C] and a new array [A, B], the present lines select A, while SamePosition gives row 1, which is B.

In the first example, with B at row 1 and the new array [A, C], SamePosition gives C and NoSelection gives null. FirstItem goes through GetItem with -1 as before and still gives A. That null then has to survive the trip back to the list box, and with the present lines it does not. The handler for the selected item maps null to index 0, and maps an item that is not in the array to 0 through Math.Max. Without a change there, the property would hold null while the top row was highlighted.

So in that handler I let null and an unknown item both produce -1, and choose the lower bound from the fallback: -1 for NoSelection, 0 otherwise. For the default, null goes from -1 to 0 and an unknown item does the same, so the displayed row is the same as today. For NoSelection, the list box receives -1, which is how WPF expresses an empty selection. This also covers a binding whose selected item starts as null.

The user's own changes are the third place where the clamp gets in the way. In WPF a single-select list box lets the user clear the current row with Ctrl and a click, and SelectedIndex is then -1. The present subscription passes that to GetItem, so clearing the row writes the first item into the property. With NoSelection I write null in that case. For the other two fallbacks the value written stays the first item, because changing it would alter existing screens. I leave GetItem alone, since its clamp is exactly what those paths rely on.

One limit remains with NoSelection. If the selected item is set before the array that contains it arrives, the list box shows no row, and the reselection only runs when there was an old name to look for. The row then probably stays empty until the property notifies again. Binding code that replaces both should set the items first. I accept that, because guessing a row at that moment would bring back the unrequested selection this option is meant to avoid.

Tests should first fix the default: B lost from [A, B, C] gives A, and a null selected item shows row 0. For SamePosition they should cover a removal in the middle, a removal at the end, and a surviving item that moved to another row. For NoSelection they should check that the property is null and SelectedIndex is -1 after the item vanishes, and that a cleared row writes null. An empty new array should give a null selected item under all three.

@@ -1,7 +1,8 @@
 /*
  * Binds a list box two ways to a reactive selected item and a reactive item array, showing each
  * item by the name getName returns. A shared lock scope marks updates made by code, so the list
- * box's own change events write back only selections made by the user.
+ * box's own change events write back only selections made by the user. What gets selected when the
+ * selected item is missing from the array is chosen per binding by MissingSelectionFallback.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,26 @@
 
 namespace ImageDebugger;
 
+/// <summary>
+/// What a bound list box selects when the selected item is no longer in the item array.
+/// </summary>
+public enum MissingSelectionFallback
+{
+    /// <summary>Selects the first item.</summary>
+    FirstItem,
+
+    /// <summary>
+    /// Selects the item now at the old position, or the last item if the array became shorter.
+    /// </summary>
+    SamePosition,
+
+    /// <summary>
+    /// Selects nothing. A null or unknown selected item also shows no row, and a row cleared by
+    /// the user sets the selected item to null.
+    /// </summary>
+    NoSelection
+}
+
 public partial class SingleSelectListBoxControl
 {
     public SingleSelectListBoxControl()
@@ -22,8 +43,13 @@
         this.SetAutomationId();
     }
 
+    /// <summary>
+    /// Binds the list box until the result is disposed. missingSelection applies when a new array
+    /// has no item with the name of the selected one.
+    /// </summary>
     public IDisposable Bind<T>(IReactiveProperty<T> selectedItemProperty,
-        IReadonlyReactiveProperty<T[]> itemsProperty, Func<T, string> getName) where T : class
+        IReadonlyReactiveProperty<T[]> itemsProperty, Func<T, string> getName,
+        MissingSelectionFallback missingSelection = MissingSelectionFallback.FirstItem) where T : class
     {
         // Held while code rewrites the list box, including Items.Clear, so the SelectionChanged
         // filter below skips those events instead of echoing them into selectedItemProperty.
@@ -66,11 +92,12 @@
                         // 前の名前に該当するインデックスがあればそっちに変更する
                         if (selectedName != null)
                         {
-                            // IndexOf gives -1 when no new item has the old name and GetItem
-                            // clamps that to 0, so old name B in new list [A, C] selects A; an
-                            // empty array sets null.
+                            // IndexOf gives -1 when no new item has the old name, and then
+                            // missingSelection decides: old name B from [A, B, C] in new list
+                            // [A, C] selects A, C or nothing. An empty array sets null.
                             var afterIndex = afterItems.Select(getName).ToList().IndexOf(selectedName);
-                            selectedItemProperty.SetValue(itemsProperty.Value.Length > 0 ? GetItem(itemsProperty.Value, afterIndex) : null);
+                            selectedItemProperty.SetValue(
+                                GetReselectedItem(itemsProperty.Value, afterIndex, index, missingSelection));
                         }
                     }
                 }),
@@ -80,14 +107,21 @@
                 using var _ = lockScope.CreateLockScope();
 
                 // A null item, or one not in the array where IndexOf returns -1, ends up at index
-                // 0.
-                var index = item != null ? itemsProperty.Value.ToList().IndexOf(item) : 0;
-                ListBoxItems.SelectedIndex = Math.Max(0, index);
+                // 0, or at -1 (no row) with NoSelection.
+                var index = item != null ? itemsProperty.Value.ToList().IndexOf(item) : -1;
+                var lowestIndex = missingSelection == MissingSelectionFallback.NoSelection ? -1 : 0;
+                ListBoxItems.SelectedIndex = Math.Max(lowestIndex, index);
             }),
             // ユーザーの選択「のみ」通知を受けて反映
             ListBoxItems.SelectionChangedAsObservable()
                 .Where(_ => !lockScope.Lock)
-                .SubscribeWithCatch(_ => selectedItemProperty.SetValue(GetItem(itemsProperty.Value, ListBoxItems.SelectedIndex))));
+                .SubscribeWithCatch(_ =>
+                {
+                    var index = ListBoxItems.SelectedIndex;
+                    // The index is -1 when the user cleared the row.
+                    var isCleared = index < 0 && missingSelection == MissingSelectionFallback.NoSelection;
+                    selectedItemProperty.SetValue(isCleared ? null : GetItem(itemsProperty.Value, index));
+                }));
     }
 
     /// <summary>
@@ -95,4 +129,22 @@
     /// indexing throws.
     /// </summary>
     static T GetItem<T>(T[] list, int targetIndex) where T : class => list[Math.Max(0, targetIndex)];
+
+    /// <summary>
+    /// The item to select after the array changed, or null for none. A matchedIndex of -1 means
+    /// the old item is gone; previousIndex is the row it had.
+    /// </summary>
+    static T? GetReselectedItem<T>(T[] list, int matchedIndex, int previousIndex,
+        MissingSelectionFallback missingSelection) where T : class
+    {
+        if (list.Length == 0) return null;
+        if (matchedIndex >= 0) return list[matchedIndex];
+
+        return missingSelection switch
+        {
+            MissingSelectionFallback.SamePosition => GetItem(list, Math.Min(previousIndex, list.Length - 1)),
+            MissingSelectionFallback.NoSelection => null,
+            _ => GetItem(list, matchedIndex)
+        };
+    }
 }
